On the boss dummy, damage from status effects distorts the combo. A status tick that opens the stun counts as the first hit, each later tick stretches the stun by as much as the tick before it, and every tick during a combo of five or more shows the same count again. One hit plus a lasting effect can therefore keep the combo alive without further attacks. Only direct hits should count and show the running count, and repeated ticks should stretch the stun less and less. Stun from a purely direct combo must stay as it is.

The hurt state keeps a single number, `hitCounter`, and uses it for three things: the count shown to the player, the threshold for showing it, and the divisor that shrinks each stun extension. That works while every hit is a direct one. Status effects break it, because they take part in some of those uses and not in others, and the exemption for them exists in only one branch of `HandleDurationIncrease`.

The opening branch sets `hitCounter` to 1 without looking at `lastAtkInfo` at all. If a status tick puts the dummy into the hurt state, the combo already stands at one before the player has landed anything in it. Four direct hits then reach the threshold of five and the dummy announces a combo of five. The re-entry branch does check `isStatusEffect`, so the same tick arriving a moment later would not have counted. The count should not depend on the order of arrival.

The second problem is the extension. On re-entry the new duration is the base of 0.9 divided by `hitCounter`, plus the time remaining, capped at 1.8. A status tick leaves `hitCounter` alone, so the divisor does not move and each tick is worth as much as the one before. Take one direct hit followed by a tick every 0.5 seconds. The stun starts at 0.9, has 0.4 left at the first tick and goes to 1.3, then 1.7, then reaches the 1.8 cap and returns to it on every later tick. The combo stays open for as long as the effect lasts.

The third is the running notice. `OnEnter` broadcasts whenever `hitCounter` is at least `minComboCount`, and it runs again for ticks too. At a count of six, each tick repeats the message for six although nothing was added to the combo.

All three come from having no notion of what kind of hit was just taken, beyond one inline condition. I could patch each spot with its own `isStatusEffect` check, but then the rule for what counts would live in three places and could drift apart again. I prefer a small tally object next to the hurt state that holds direct hits, status hits and the kind of the latest hit. The state asks it for the count, for whether the latest hit was direct, and for the stun increase. The stopwatch, the cap and the messages stay in the state, so the tally is plain arithmetic.

For the increase, a direct hit keeps dividing by the number of direct hits, which is what happens now in a combo without ticks. A tick divides by direct hits plus status hits, counting itself. In the example above, the first tick gives 0.4 plus 0.45, so 0.85; the second gives 0.35 plus 0.3, so 0.65; the third gives 0.15 plus 0.225, so 0.375, which runs out before the next tick arrives. If the effect is still active after that, its next tick opens a fresh stun with a count of zero rather than carrying the old combo on.

I considered letting ticks add no stun at all, or giving them a fixed small amount. The first would take away a reaction the dummy has today, and the second needs another tuning number while still allowing a fast enough effect to hold the stun forever. Dividing by a growing number follows the shrinking rule the dummy already has and needs no new setting. I also leave direct hits out of the status divisor's reach: if ticks shortened the stun from real attacks, using a status build would make the player's own combo harder, which is not the aim.

Division by zero needs care now that a combo can stand at zero direct hits. The tally registers the hit before the increase is computed, so a direct hit always divides by at least one, and a tick does too because it has just counted itself. A combo opened by a tick and followed by a direct hit with 0.5 left now gives 0.9 plus 0.5, so 1.4, where today it gives 0.45 plus 0.5, so 0.95. That follows from the direct hit being the first of the combo, and I accept it.

A missing `lastAtkInfo` is the other odd case. On re-entry the present condition already refuses to count it, while the opening branch counts it as one. I treat it as not direct in both places, so an entry without an attack starts at zero and shrinks like a tick.

`HandleDurationIncrease` and `Reset` are public and virtual, so their signatures stay put, and `Reset` clears the tally where it now zeroes the counter. Opening a combo clears the tally as well, since the opening branch today also starts from a fixed value whatever came before. The final announcement in `Update` keeps its threshold and simply reads the direct count. The comments that describe `hitCounter` and the timer restart have to change with the behaviour.

A test should pin four things. Five direct hits give the same durations as now and announce five. A tick followed by four direct hits announces nothing, and a fifth direct hit announces five. One hit followed by steady ticks produces the falling durations worked out above, and the stun ends. A tick during a combo of six or so broadcasts no notice, while the next direct hit shows the count raised by one.

@@ -1,7 +1,8 @@
 /*
  * A training dummy whose hurt state chains hits into a combo, stretching the stun with shrinking
- * increments and announcing combos of five or more. Start adds a knockback override modifier. The
- * hurt state keeps hitCounter and its stun effect while it re-enters itself. It resets them only
+ * increments and announcing combos of five or more. Only direct hits count towards a combo; status
+ * ticks stretch the stun by less each time. Start adds a knockback override modifier. The hurt
+ * state keeps its combo tally and its stun effect while it re-enters itself. It resets them only
  * when leaving to a state whose name lacks "Hurt".
  */
 using UnityEngine;
@@ -15,6 +16,32 @@
 		base.Start();
 		health.knockbackModifierStat.AddMod(new NumVarStatMod("BossKnockback",0.25f,10,VarStatModType.Override));
 	}
+	// Bookkeeping for one combo: which hits count, and how much stun the latest one adds.
+	private class ComboTally {
+		public int directHits { get; private set; }
+		public bool lastWasDirect { get; private set; }
+		private int statusHits;
+
+		public void Clear(){
+			directHits = 0;
+			statusHits = 0;
+			lastWasDirect = false;
+		}
+
+		public void Register(AttackInfo atkInfo){
+			lastWasDirect = atkInfo != null && !atkInfo.isStatusEffect;
+			if(lastWasDirect) directHits++;
+			else statusHits++;
+		}
+
+		// Direct hits shrink with the combo count alone. Status ticks also shrink with every
+		// earlier tick, so a lasting effect cannot hold the stun forever. Call after Register,
+		// which keeps the divisor at one or more.
+		public float GetStunIncrease(float baseDuration){
+			int divisor = lastWasDirect ? directHits : directHits + statusHits;
+			return baseDuration / divisor;
+		}
+	}
 	public class BossDummyHurtState : HurtState {
 		public BossDummy parent;
 		private float baseHurtDuration = 0.9f;
@@ -24,7 +51,7 @@
 		private int hurtStopwatchID;
 
 		private AttackInfo lastAtkInfo;
-		private int hitCounter;
+		private readonly ComboTally combo = new ComboTally();
 
 		public BossDummyHurtState(string newName, FSM newFSM, BossDummy newEnt) : base(newName,newFSM,newEnt) {
 			parent = newEnt;
@@ -42,18 +69,18 @@
 			if(parent.health != null) {
 				parent.ApplyKnockback(lastAtkInfo);
 			}
-			if(hitCounter >= minComboCount){
-				// The running count is broadcast on each qualifying hit, and the final count is
-				// announced when the stun ends.
-				GameUI.BroadcastNoticeMessage(hitCounter + TextManager.GetUIText("bossRoom-comboCounter"),3f);
+			if(combo.lastWasDirect && combo.directHits >= minComboCount){
+				// The running count is broadcast on each qualifying direct hit, and the final count
+				// is announced when the stun ends. Status ticks do not repeat the notice.
+				GameUI.BroadcastNoticeMessage(combo.directHits + TextManager.GetUIText("bossRoom-comboCounter"),3f);
 			}
 		}
 
 		public override void Update(){
 			exitHurtState = ChaosStopwatch.Check(hurtStopwatchID);
 			if(exitHurtState) {
-				if(hitCounter >= minComboCount){
-					GameController.stageTitleUI.AnnounceCombo(hitCounter);
+				if(combo.directHits >= minComboCount){
+					GameController.stageTitleUI.AnnounceCombo(combo.directHits);
 				}
 				ExitTransition();
 			}
@@ -65,7 +92,7 @@
 		}
 
 		public virtual void Reset(bool playStunRecoveryFX = true){
-			hitCounter = 0;
+			combo.Clear();
 			if(stunEffect != null) {
 				stunEffect.Stop();
 				stunEffect = null;
@@ -73,16 +100,18 @@
 		}
 
 		public virtual void HandleDurationIncrease(bool first = false){
-			if(first) {
-				hitCounter = 1;
-				hurtStopwatchID = ChaosStopwatch.Begin(baseHurtDuration);
-			} else {
-				if(lastAtkInfo != null && !lastAtkInfo.isStatusEffect) hitCounter++;
-				// Duration is min(1.8, 0.9/hitCounter + remaining): on the second hit with 0.5
-				// left, that is 0.45+0.5=0.95. Status-effect hits add no count but still restart
-				// the timer.
-				hurtStopwatchID = ChaosStopwatch.Begin(Mathf.Min(maxHurtDuration,baseHurtDuration / hitCounter + ChaosStopwatch.GetRemainingTime(hurtStopwatchID)));
+			if(first) combo.Clear();
+			combo.Register(lastAtkInfo);
+
+			float duration = baseHurtDuration;
+			if(!first) {
+				// Duration is min(1.8, increase + remaining): on the second direct hit with 0.5
+				// left, that is 0.45+0.5=0.95. Status ticks add no count but still restart the
+				// timer, with an increase that shrinks on every tick.
+				float remaining = ChaosStopwatch.GetRemainingTime(hurtStopwatchID);
+				duration = Mathf.Min(maxHurtDuration,combo.GetStunIncrease(baseHurtDuration) + remaining);
 			}
+			hurtStopwatchID = ChaosStopwatch.Begin(duration);
 		}
 
 		public virtual void HandleStunEffect(){
